When activation is checking requirements or running the delta migration and the user leaves the activation tab, coming back always opens the plain activation view. The progress or migration state view appears only once another report arrives. If that report is the requirements failure, its dialog is dropped, because the progress view is not the one on display. Coming back to the tab should open the view that matches the newest reported activation state, including a state reported while the user was elsewhere. States without a view of their own, or no report yet, should still open the activation view. Dialogs must not open merely because the user navigates.

The activation tab has two ways of deciding what it displays, and they do not agree. OnActivationReportChanged picks a view from the report's ActivationState. ShowSmartPart, which serves navigation, only compares smartPartKey with the activation view key and then calls ShowActivateDmsSmartPart. It never considers what the activation is doing at that moment.

The handler also returns early when MainWorkItem.ActiveSmartPart is not SmartPart. That is sensible for views and dialogs, since they should not pop up over another part of the wizard. However, the early return also throws away the state carried by the report. When the user returns, nothing in the class knows that a report arrived in the meantime.

Take a user who leaves the tab while the state is CheckRequirements and then navigates back. Under the present lines, ShowSmartPart receives the ActivatePeldeRelView key and opens the activation view, although the requirements check is still running. The progress view returns only if another CheckRequirements report comes in. With the new lines the remembered state is CheckRequirements, so the same call reaches ShowProgressView with "ActivateDmsCategory".

This is more than a cosmetic gap. The comment in the CheckRequirements branch says that ShowCheckRequirementsFailedDialog checks for the progress view before it raises its dialog. If the user has come back to the activation view and the next report is ErrorCheckRequirements, that condition is not met and the user is not told about the failure. Restoring the progress view on return makes the existing condition hold again, so the dialog logic itself can stay as it is.

The second example is a DeltaMigration report that arrives while another smart part is active. Today the handler returns without keeping anything, and navigating back opens the activation view. With the change, the handler notes DeltaMigration before it returns, and navigation then calls ShowMigrationStateView. The failure dialog for the delta migration probably depends on that view in the same way, which should be confirmed when testing.

I need a field for the newest reported state, and _lastActivationState cannot take that role. Its documentation says that it holds the previous report handled while the tab was active, and that the comparison with it keeps the migration summary dialog to one opening per entry into ErrorCheckMigrationResult. If I also updated it for reports that arrive while the user is away, an error state first reported then would already count as entered, and its dialog could be suppressed later. Two fields with separate meanings avoid that.

The new field, _reportedActivationState, is nullable. Before any report there is no state to restore, and I do not want to depend on which member happens to be the enum's default value. A null value simply leads to the activation view, which is what navigation gives today. I store the state rather than the whole report, because the state is all that navigation needs and a later change to the report object cannot then affect it.

The mapping from state to view should exist only once. Copying the conditions into ShowSmartPart would let the two paths drift apart again, so I move the view cases into TryShowStateView and call it from both places. Undefined, CheckMigrationResult, Running, Error, Manual, Ignored and Finished still lead to the activation view, CheckRequirements to the progress view and DeltaMigration to the migration state view. The method returns false for everything else and shows nothing in that case.

I considered replaying the missed report through OnActivationReportChanged when the user returns. That would run the dialog branches as part of navigation, and MainWorkItem makes separate calls to ShowSmartPart and Activate on this work item, so a modal dialog could open before the tab is even the active smart part. Restoring only the view is the safer behaviour. For ErrorCheckRequirements, ErrorDeltaMigration and ErrorCheckMigrationResult, TryShowStateView returns false and navigation falls back to the activation view, as it does now.

Inside the handler, the error branches can remain an if chain after the call to TryShowStateView. The states are mutually exclusive, so a report that shows a view cannot also match ErrorCheckRequirements or ErrorDeltaMigration. The handler does not need the return value, because the comparisons that follow it already select the right dialog. Only ShowSmartPart uses the result, to decide whether the activation view is needed as a fallback.

Null reports need a little care. At present a null report is silently ignored while another smart part is active, and Guard.ArgumentNotNull rejects it when the tab is active. Recording the state before the active check must not dereference null, so I record it only when the report is not null. Both outcomes are then preserved, and a null report does not erase a state that was noted earlier.

ShowMigrationStateView reads ActiveSmartPart.Key before it shows anything. So far it has been reached from the report handler, but navigation can now be its first caller, possibly before this tab has displayed any view. ActiveSmartPart may well be null then, so I read the key with a null-conditional access. A null key does not equal the MigrationStateView key, and the method goes on to show the view. If that view is already active, the early return leaves it in place.

One visible consequence is that asking for the activation view during CheckRequirements or DeltaMigration no longer opens it, even when the user is already on the tab. I think that is right, because the next report in either state would switch the view anyway. Any other smartPartKey still goes to base.ShowSmartPart with unchanged arguments. I leave the enabled state of the close button and categories out of this, because reconfiguring the tab during navigation might trigger navigation again.

Tests should send CheckRequirements and DeltaMigration both before leaving the tab and while another smart part is active, then call ShowSmartPart with the activation view key and check which view is active. They should also send ErrorCheckRequirements after a return during CheckRequirements and expect the dialog. Further cases are no report at all, a Finished report received while away, and each of the three error states, which should all open the activation view without a dialog. Finally, a null report received while away should leave the previously noted state usable.

@@ -6,7 +6,8 @@
  * in a field so that later enable and disable changes can be applied again through
  * TabMicropartWorkItem.Configure. Child work items for each view are created on first use and then
  * reused, and the last handled state is remembered so the summary dialog opens only when its error
- * state is first entered.
+ * state is first entered. The newest reported state is kept separately, even when it arrives while
+ * another smart part is active, so that navigating back to the tab opens the view for that state.
  */
 using PeldeRel.Base.Business.ServiceWrappers;
 using PeldeRel.Migration.Wizard.Base.Interface.BusinessObjects;
@@ -35,6 +36,12 @@
     /// </summary>
     private ActivationState _lastActivationState;
     /// <summary>
+    /// State of the newest report, whether or not this tab was active when it arrived. Null until
+    /// the first report. ShowSmartPart uses it to pick the view when the user navigates to the tab;
+    /// it plays no part in the decision to open the summary dialog.
+    /// </summary>
+    private ActivationState? _reportedActivationState;
+    /// <summary>
     /// Stays null until CreateTabMicropartConfiguration runs. While it is null,
     /// UpdateNavigationItemsEnabledState skips the reconfigure step.
     /// </summary>
@@ -66,39 +73,26 @@
 
     protected override void OnActivationReportChanged(ActivationReport activationReport)
     {
-        // Reports are ignored while another smart part is active, so neither views, dialogs nor
-        // _lastActivationState change then. The state seen before the user left the tab stays the
-        // reference for the next report.
+        // Noted before the check below, so that ShowSmartPart also knows about states that were
+        // reported while the user was elsewhere.
+        if (activationReport != null)
+        {
+            _reportedActivationState = activationReport.ActivationState;
+        }
+        // Apart from that, reports are ignored while another smart part is active, so neither
+        // views, dialogs nor _lastActivationState change then. The state seen before the user left
+        // the tab stays the reference for the next report.
         if (MainWorkItem.ActiveSmartPart != SmartPart)
         {
             return;
         }
         Guard.ArgumentNotNull(activationReport, "activationReport");
         base.OnActivationReportChanged(activationReport);
-        // All of these states fall back to the main activation view.
-        if (activationReport.ActivationState == ActivationState.Undefined
-            || activationReport.ActivationState == ActivationState.CheckMigrationResult
-            || activationReport.ActivationState == ActivationState.Running 
-            || activationReport.ActivationState == ActivationState.Error
-            || activationReport.ActivationState == ActivationState.Manual
-            || activationReport.ActivationState == ActivationState.Ignored
-            || activationReport.ActivationState == ActivationState.Finished)
-        {
-            ShowActivateDmsSmartPart();
-        }
-        else if (activationReport.ActivationState == ActivationState.CheckRequirements)
-        {
-            // The progress view shown here is what ShowCheckRequirementsFailedDialog later checks
-            // for before it raises its dialog.
-            ShowProgressView("ActivateDmsCategory");
-        }
-        else if (activationReport.ActivationState == ActivationState.ErrorCheckRequirements)
+        // Shows nothing for the error states, which raise a dialog below instead.
+        TryShowStateView(activationReport.ActivationState);
+        if (activationReport.ActivationState == ActivationState.ErrorCheckRequirements)
         {
             ShowCheckRequirementsFailedDialog();
-        }
-        else if (activationReport.ActivationState == ActivationState.DeltaMigration)
-        {
-            ShowMigrationStateView();
         }
         else if (activationReport.ActivationState == ActivationState.ErrorDeltaMigration)
         {
@@ -143,7 +137,8 @@
 
     protected override IList<TabMicropartItem> CreateActivateDmsTabConfiguration()
     {
-        // A single tab whose key is the one that ShowSmartPart routes to ShowActivateDmsSmartPart.
+        // A single tab whose key is the one for which ShowSmartPart picks the view of the newest
+        // reported state.
         TabMicropartItem tabMicropartItem = CreateActivateDmsTab();
         return new List<TabMicropartItem>
         {
@@ -153,14 +148,50 @@
 
     public override void ShowSmartPart(string? categoryKey, string? smartPartKey)
     {
-        // The activation view key is served by this class's lazily created work item instead of
+        // The activation view key is served by this class's lazily created work items instead of
         // the base lookup.
         if (smartPartKey == "PeldeRel.Migration.Wizard.Presentation.ActivatePeldeRelView")
         {
-            ShowActivateDmsSmartPart();
+            // Navigation never raises a dialog: without a report, or in a state that has no view
+            // of its own, the activation view is shown.
+            if (!_reportedActivationState.HasValue || !TryShowStateView(_reportedActivationState.Value))
+            {
+                ShowActivateDmsSmartPart();
+            }
             return;
         }
         base.ShowSmartPart(categoryKey, smartPartKey);
+    }
+
+    /// <summary>
+    /// Shows the view that belongs to the given state. Returns false and shows nothing for the
+    /// error states that raise a dialog and for any state not listed here.
+    /// </summary>
+    private bool TryShowStateView(ActivationState activationState)
+    {
+        switch (activationState)
+        {
+            // All of these states fall back to the main activation view.
+            case ActivationState.Undefined:
+            case ActivationState.CheckMigrationResult:
+            case ActivationState.Running:
+            case ActivationState.Error:
+            case ActivationState.Manual:
+            case ActivationState.Ignored:
+            case ActivationState.Finished:
+                ShowActivateDmsSmartPart();
+                return true;
+            case ActivationState.CheckRequirements:
+                // The progress view shown here is what ShowCheckRequirementsFailedDialog later
+                // checks for before it raises its dialog.
+                ShowProgressView("ActivateDmsCategory");
+                return true;
+            case ActivationState.DeltaMigration:
+                ShowMigrationStateView();
+                return true;
+            default:
+                return false;
+        }
     }
 
     private IList<TabMicropartItem> CreateRightButtonConfiguration()
@@ -224,7 +255,9 @@
     protected void ShowMigrationStateView()
     {
         // Returning early keeps repeated DeltaMigration reports from showing the view again.
-        if (ActiveSmartPart.Key == "PeldeRel.Migration.Wizard.Presentation.MigrationStateView")
+        // Navigation can get here before the tab has shown any view, so there may be no active
+        // smart part yet.
+        if (ActiveSmartPart?.Key == "PeldeRel.Migration.Wizard.Presentation.MigrationStateView")
         {
             return;
         }
